In the box allocation window, the message under the range fields stays on screen after the user corrects the fields. It still describes the values from the last Assign, so a fixed range looks as if it were still wrong. The message should disappear once any of the three range inputs gets a different value, while the outcome of each Assign must still be shown.

RangeStatus is the text that explains the outcome of an Assign, and Assign builds it from the session's RangeFailureReason. The setters of RangeFrom, RangeTo and RangeQty only store the value and raise their own notification, so none of them touches that text. After a refused Assign the message therefore survives every correction the user types, although it describes inputs that are no longer in the fields. It is only replaced when Assign runs again.

The natural place to drop the message is in the three setters, because every change to an input passes through them. I could instead rebuild the status on each change with BoxLabelValidationMessageBuilder.BuildRangeStatus, but RangeFailureReason belongs to the values last handed to the session, so the same outdated text would probably come back. Pushing half-typed values into the session just to validate them would change when the session receives its input, and Assign is where that happens now. Clearing the text is the honest answer, since the new range has not been judged yet.

Clearing should depend on a real change of value. If a control writes the same number back, the message still fits the inputs and should stay. One small private method can compare the old and new values for all three properties, because int? converts implicitly to decimal?. It has to be called before the backing field is overwritten, or the comparison would always find equal values. It also does nothing when there is no text, so a RangeStatus that is still null stays null while the user types for the first time. The property notifications for the inputs are raised on every write, as they are today.

Assign needs care, because on success it copies RangeFrom, RangeTo and RangeQty back from the session through the same setters. At present RangeStatus is set before that copy, so with the new setters a value adjusted by the session would wipe the status just built. I keep building the text immediately after AssignRange, so it reflects the same moment as before, but hold it in a local variable and show it after the read-back and the row refresh. That assignment sits outside the applied branch, so a refused range still gets its message.

Suppose RangeFrom is 5, RangeTo is 3, and the session refuses the range with a message. When the user changes RangeTo to 8, RangeStatus keeps that message under the present lines, and becomes an empty string under the new ones. If RangeTo is written as 3 again, the message remains in both cases. A test should pin down both of these, the same clearing for RangeFrom and RangeQty, including a field emptied to null, and a successful Assign where the session returns different range values: RangeStatus must then equal what BuildRangeStatus returned for that attempt.

@@ -81,9 +81,23 @@
         public bool IsAllocationValid => _editor is { IsValid: true };
         public string AllocationStatus { get => _allocationStatus; set { _allocationStatus = value; RaisePropertyChanged(() => AllocationStatus); } }
         public string RangeStatus { get => _rangeStatus; set { _rangeStatus = value; RaisePropertyChanged(() => RangeStatus); } }
-        public int? RangeFrom { get => _rangeFrom; set { _rangeFrom = value; RaisePropertyChanged(() => RangeFrom); } }
-        public int? RangeTo { get => _rangeTo; set { _rangeTo = value; RaisePropertyChanged(() => RangeTo); } }
-        public decimal? RangeQty { get => _rangeQty; set { _rangeQty = value; RaisePropertyChanged(() => RangeQty); } }
+        public int? RangeFrom { get => _rangeFrom; set { ClearRangeStatusOnChange(_rangeFrom, value); _rangeFrom = value; RaisePropertyChanged(() => RangeFrom); } }
+        public int? RangeTo { get => _rangeTo; set { ClearRangeStatusOnChange(_rangeTo, value); _rangeTo = value; RaisePropertyChanged(() => RangeTo); } }
+        public decimal? RangeQty { get => _rangeQty; set { ClearRangeStatusOnChange(_rangeQty, value); _rangeQty = value; RaisePropertyChanged(() => RangeQty); } }
+
+        /// <summary>
+        /// The range status describes the inputs of the last Assign, so it is dropped as soon as
+        /// one of them gets a different value. Writing the same value again leaves it in place.
+        /// </summary>
+        private void ClearRangeStatusOnChange(decimal? current, decimal? next)
+        {
+            if (current == next || string.IsNullOrEmpty(RangeStatus))
+            {
+                return;
+            }
+
+            RangeStatus = string.Empty;
+        }
 
         /// <summary>
         /// Entry point for row edits. The row is found in the session by its model's
@@ -214,7 +228,7 @@
             var applied = _editor.AssignRange();
             // The range status is rebuilt from the session's failure reason on every attempt,
             // whether or not the range applied.
-            RangeStatus = BoxLabelValidationMessageBuilder.BuildRangeStatus(_editor.RangeFailureReason);
+            var rangeStatus = BoxLabelValidationMessageBuilder.BuildRangeStatus(_editor.RangeFailureReason);
             if (applied)
             {
                 RangeFrom = _editor.RangeFrom;
@@ -226,6 +240,8 @@
                     item.Refresh();
                 }
             }
+            // Shown only after the read-back, because a range field that changes clears the status.
+            RangeStatus = rangeStatus;
             RefreshTotals();
         }
 
